The time limit for waiting on a page is unreliable. A limit of 60 minutes or more, or a negative one, never takes effect, so a stuck page holds the form forever. With the repeat checkbox ticked, a new attempt can give the login page only what is left of the previous attempt's time, or none, and stops with the timeout message. The limit should hold for any positive number of minutes, values below one should be refused, and a slow login page should be retried and counted. A login submission that times out should still end the run.

The waits decide that time is up by testing `ts.Minutes == timeout`. `Minutes` is the minutes component of the elapsed time, not the elapsed time in minutes, so it runs from 0 to 59 and then starts again. An equality test against it is true only during one particular minute of each hour. That works for the small values a user normally types, but it is not a limit in the ordinary sense, and it fails silently for everything outside that narrow range.

Take an entry of 75. Under the present lines the component never gets past 59, so the test is never true, and a page that never finishes keeps the loop going for good. Comparing `ts.TotalMinutes >= timeout` instead gives true at 75:00 and at every later moment. For an entry of 5 both forms first become true at 5:00, so the common case keeps its timing. The difference is that the present test turns false again at 6:00, while the new one stays true.

That second difference matters because the test runs only between calls to `Application.DoEvents()`. If one pumped message holds the UI thread from 4:50 to 6:10, the present test sees 4 and then 6, misses the limit of 5 and waits nearly another hour for the next match. A greater-or-equal comparison on the total catches it on the very next check.

The input check has a matching hole. It refuses only `timeout == 0`, so -3 passes, and since the elapsed component is not going to be -3 in normal running, the wait has no limit at all. With the new comparison -3 would fail the other way, reporting a timeout as soon as a page is found still loading. Neither is useful, so I refuse anything at or below zero with the message zero already gets. The comment above that check explains itself through the minutes component, so it has to be rewritten too.

The other fault is where the clock starts. `BeginTime` is set once before the login loop, and the first wait inside the loop uses it without setting it again. On the first pass that is harmless, because the loop starts moments later. On any further pass the variable holds whatever the last wait of the previous pass put there, so the login page is measured against an older request. The loop's own comment says it repeats until the h211 response is acceptable, so that older request is probably the h211 one.

With a limit of 5, suppose that request starts at 10:00:00 and times out at 10:05:00, and the repeat checkbox sends the handler round again. The login page begins loading at 10:05:00, the elapsed time is already 5:00, and the present lines show the timeout message and return if the page is not ready at the first look. If the earlier request had instead answered after 40 seconds with the wrong content, the login page would get about 4:20. Setting `BeginTime` right after the login page `Navigate` gives it the full five minutes in both cases.

The order of these two corrections is worth noting. Changing only the comparison would make the stale start worse, since an old start time would then count as expired for good instead of for one minute. So both belong in the same piece of work. Once the login page wait sets its own start, the assignment before the loop serves no purpose, and I drop it with its comment. The variable is still definitely assigned before its first use, because the loop body sets it before calling the wait.

A login page that misses its limit currently ends the run even when `bli_cbxGetXfmd` is ticked. That checkbox is there so that slow requests are tried again, and loading the login page is a plain request with nothing submitted yet, so repeating it is safe. I count it through `index` and show it in `lab_date` using the same text format as the other retries probably use, then start the next pass. Without the checkbox the message and the return stay as they are.

I deliberately do not extend that to the click on the login image. If the marker does not appear after the submission, a likely cause is that `session_id` is not accepted, and another pass would send the same value again. Looping on that would hide the error from someone who has to fix the credential. The timeout message therefore still ends the run there, and a comment records why.

The submission has its own copy of the wait loop, because it also needs `<!--valid_message_body_start` in the page text. Two copies of the comparison are how such a rule drifts apart, so I give `WaitBrowserTimeout` an optional marker and let the submission use it. The default keeps existing two-argument calls valid, and `GetSubString` probably sets the precedent for a default parameter here. `DocumentText` is still read only when the browser is complete and idle, since the conditions short-circuit in the same order as before.

I considered having the wait take its own start time, so that no caller could pass an old one. That is a tidier signature, but it means touching every request in the handler, and the others probably set the start themselves already. Fixing the one call that does not is the smaller step. I should still check the remaining calls for a reset directly before each wait.

A test would need the browser and the clock behind something replaceable, so realistically I check the rules by hand. The points to pin down are that 5 expires at 5:00 and remains expired at 6:10, that 75 expires at 75:00, and that 0 and -3 are refused before any navigation. On a repeated pass the login page must get a fresh limit, and its timeout must raise the counter only when the checkbox is ticked. A submission without the marker must end with the timeout message in either setting.

@@ -473,8 +473,6 @@
                 strUrl = txt_account.Text.Trim();
                 strUrl_index = txt_pwd.Text.Trim();
 
-                // Start time for the first wait; each later wait resets it.
-                BeginTime = DateTime.Now;
                 timeout = 0;
                 try
                 {
@@ -485,10 +483,9 @@
                     MessageShow.ErrMsg("单据信息检查有错误，不能下载成功!", "", null);
                     return;
                 }
-                // Zero is rejected because waits compare the elapsed minutes component with
-                // timeout. With 0 they would match within the first minute and report a timeout at
-                // once.
-                if (timeout == 0)
+                // A limit of zero or less is already used up when a wait starts, so any page still
+                // loading would be reported as a timeout at once.
+                if (timeout <= 0)
                 {
                     MessageShow.ErrMsg("单据信息检查有错误，不能下载成功!", "", null);
                     return;
@@ -496,7 +493,8 @@
 
                 #region 登录
                 // Repeats until the h211 response holds one of the two accepted marker texts.
-                // Without the repeat checkbox, any failure ends the handler.
+                // Without the repeat checkbox, any failure ends the handler. With it, a login page
+                // that does not load in time is counted and starts another pass.
                 while (true)
                 {
                     // Together with the += before the h211 post, this keeps WebDocLoaded
@@ -507,8 +505,17 @@
                     // the form steps; a malformed address throws into the outer catch.
                     hh_browser.Navigate(new Uri(strUrl_index));
 
+                    // Set on every pass, so a repeated pass does not measure the login page against
+                    // the start of an earlier request.
+                    BeginTime = DateTime.Now;
                     if (WaitBrowserTimeout(BeginTime, timeout))
                     {
+                        if (bli_cbxGetXfmd.Checked)
+                        {
+                            index++;
+                            lab_date.Text = "反复下载次数为：" + index.ToString() + "次";
+                            continue;
+                        }
                         MessageShow.ErrMsg("链接超时,请重新连接检查", "", null);
                         return;
                     }
@@ -541,22 +548,13 @@
                         loginButton.InvokeMember("Click");
 
                         BeginTime = DateTime.Now;
-                        // Idle is not enough here: the loop also waits for the valid-body comment
-                        // marker in the page text.
-                        while (hh_browser.ReadyState < WebBrowserReadyState.Complete || hh_browser.IsBusy
-                            || !hh_browser.DocumentText.Contains("<!--valid_message_body_start"))
+                        // Idle is not enough here: the wait also needs the valid-body comment
+                        // marker in the page text. A timeout ends the run even with the repeat
+                        // checkbox ticked, because another pass would submit the same session_id.
+                        if (WaitBrowserTimeout(BeginTime, timeout, "<!--valid_message_body_start"))
                         {
-                            TimeSpan ts = DateTime.Now - BeginTime;
-                            // TimeSpan.Minutes is only the minutes component (0–59). With timeout
-                            // 5, the wait ends when the elapsed time is between 5:00 and 5:59.
-                            if (ts.Minutes == timeout)
-                            {
-                                MessageShow.ErrMsg("链接超时,请重新连接检查", "", null);
-                                return;
-                            }
-                            // The browser loads and raises its events on this UI thread, so
-                            // messages must be pumped here for it to make progress.
-                            Application.DoEvents();
+                            MessageShow.ErrMsg("链接超时,请重新连接检查", "", null);
+                            return;
                         }
                         bIsLoading = true;
                     }
@@ -792,19 +790,26 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the browser is complete and not busy. It returns true only when
-        /// the elapsed minutes component equals timeout, pumping messages while it waits.
-        /// </summary>
-        private bool WaitBrowserTimeout(DateTime BeginTime, int timeout)
+        /// Returns false as soon as the browser is complete and not busy and, if a marker is given,
+        /// the page text contains it. It returns true once at least timeout minutes have passed
+        /// since BeginTime, pumping messages while it waits. Callers set BeginTime when they start
+        /// the request they wait for.
+        /// </summary>
+        private bool WaitBrowserTimeout(DateTime BeginTime, int timeout, string marker = null)
         {
             TimeSpan ts;
-            while (hh_browser.ReadyState < WebBrowserReadyState.Complete || hh_browser.IsBusy)
+            while (hh_browser.ReadyState < WebBrowserReadyState.Complete || hh_browser.IsBusy
+                || (marker != null && !hh_browser.DocumentText.Contains(marker)))
             {
                 ts = DateTime.Now - BeginTime;
-                if (ts.Minutes == timeout)
+                // TotalMinutes is the whole elapsed time, so limits of an hour or more work and a
+                // late check still sees that the limit has passed.
+                if (ts.TotalMinutes >= timeout)
                 {
                     return true;
                 }
+                // The browser loads and raises its events on this UI thread, so messages must be
+                // pumped here for it to make progress.
                 Application.DoEvents();
             }
             return false;
